Swapping two special tiles into each other does nothing special today: each one simply goes off on its own, one after the other. Two rainbows or magnets each clear a single colour, and a rainbow with a striped or bomb tile just adds two small blasts. Players expect such pairs to combine. Two colour specials should clear the whole board. A colour special with another special should fire that special on every plain tile of its colour. Two bombs should make a wider blast, and a bomb with a line breaker should clear three rows and three columns. Pairs with no combination keep today's behaviour.

When an executable swap finishes animating, SwapTiles calls ActivateSwappedTile twice, once in each order, and then starts the processing phase. ActivateSwappedTile looks at one tile of the pair at a time. If that tile is a special that is not already clearing, and the other tile is also special, or this tile is a rainbow or magnet, it marks the tile clearing. It then runs ActivateSpecial with the other tile's colour, or with a colour from tileManager when the other tile is not coloured, and clears the tile. Each tile therefore goes off alone, and the pair has no effect of its own.

Take rainbow with rainbow. In the first call, the other tile is special, so the rainbow fires. If the other rainbow is not coloured, which seems likely, the colour comes from tileManager.GetTileData(grid). Only that one colour is cleared. The second call does the same with another colour, unless the first blast already reached the tile. Now take a bomb_breaker swapped with a row_breaker on a board 8 wide, with the row breaker ending at row 3, column 2. The bomb blasts around its own grid and ClearRow empties row 3 on both sides of the other grid. The result is roughly what the two tiles would do separately, and a double-special swap earns nothing extra.

I want one entry point that recognises a combining pair and runs a single bigger blast. Anything it does not recognise falls through to the existing pair of ActivateSwappedTile calls unchanged. SwapTiles calls ActivateCombo(grid2, grid1) first and only calls the old pair when it returns false. GamePlayController passes beginGrid first and the drag's end second. After SwapGridTiles, grid2 therefore holds the tile the player dragged, so the combination is centred where the player dropped it. That matters only for the bomb and line shapes.

I considered putting the combinations inside ActivateSwappedTile. But it sees the pair from one side at a time, and its second call would have to know the first had already handled both tiles. A separate check that decides for the whole pair, marks both tiles and clears both is simpler. It also leaves ActivateSwappedTile's contract as it is. The rainbow-or-magnet test is now needed in two places, so it becomes a small IsColorSpecial helper, and ActivateSwappedTile uses it too. IsLineSpecial groups row_breaker, column_breaker and x_breaker.

The recognised pairs come first, and both tiles must be special, present and not clearing. Two colour specials execute every tile on the board that is not moving, through ExecuteTile with isMatched false. Plain gems clear, coloured specials on the board go off, ice cages break, and obstacles go to HitObstacle, exactly as ExecuteTile treats them in any blast. ExplodeThunder gives the big clear a sound, since no beam effect fits it.

The second pair is a colour special with any other special. The partner's colour comes from the partner when it is coloured and from tileManager otherwise, mirroring ActivateSwappedTile. The partner fires once at its own grid. Then, for each plain tile of that colour, the tile is marked clearing, ActivateSpecial runs with the partner as the type source and that tile's grid as the centre, and the tile is cleared. ActivateSpecial switches only on the tile's type and uses the grid it is given, so a row breaker partner runs ClearRow on every gem of the colour and a bomb partner runs BombBreaker on each. No new tiles have to be spawned.

The colour grids are collected before any blast. The blasts will clear some of them, so the loop skips any whose tile is gone or already clearing. That relies on OnClear probably setting isOnClearingProcess, which ExecuteTile's first check already assumes. Coloured specials are left out of the collection, so when a blast reaches one it goes off through ExecuteTile as its own type. They are not silently cleared by the partner's effect.

The third pair is two bomb_breakers. BombBreaker.Activate runs on the target and on each orthogonal neighbour from GameConstants.DIRECTIONS_SWAPPABLE, skipping missing and NULL_GRID neighbours. I do not know how BombBreaker treats a hole, so I keep it off those grids. The last pair is a bomb with a line breaker. It clears the rows through the target and the grids above and below it, and the columns through the target and the grids to its left and right. GetGrid does the neighbour lookup and already returns null past the edge.

For 8 wide at row 3, column 2, the bomb and row breaker now run ClearRow at rows 2, 3 and 4 and ColumnBreaker at columns 1, 2 and 3. ClearRow never executes its own grid. I expect the cells directly above and below the centre to fall to the centre column's blast, and the cells beside it to fall to the centre row. This assumes ColumnBreaker clears the whole column, which still has to be checked.

The outer ClearRow calls expose a real hazard. ClearLine's colour sugar branch reads grid.GetTile().isColored for the grid it started from. Until now ClearRow was always called on the breaker's own grid, so that tile existed. An outer row can start from an empty grid or an 'X' cell, and a colour sugar tile on that row would then throw. The check gains a null test: a row started from an empty grid takes no colour layer, which matches its "only when the tile on grid is coloured" rule. The ClearRow summary should say that the grid may be empty. The file's header comment, the SwapTiles comment and ActivateSwappedTile's summary all describe specials going off one by one, so they need rewording too.

Marking both tiles clearing before any blast is essential. Every blast path funnels into ExecuteTile or skips clearing tiles in ClearLine. Without the marks, a row through the partner's grid would fire the partner a second time. Both tiles are cleared with ClearTile at the end, which also strips their grids' honey, ice or cracker, as ActivateSwappedTile's clear does today. ActivateCombo returns before marking anything when the pair does not combine, so the fallback calls see the tiles exactly as before. Line plus line, x_rainbow or bomb_rainbow with another non-colour special, and a special with a plain gem all keep today's behaviour.

Input blocking needs no change. ActivateCombo runs synchronously where the old calls ran, and StartProcessingPhase still follows immediately. Its first pass's WaitForBoard waits for the clearing tiles the combination leaves. ProcessInput's return value, the executable check and the undo of a non-matching swap are untouched.

A test should swap two rainbows and check that, once processing ends, every non-NULL_GRID cell has been refilled and no pre-swap tile survives. It should swap a rainbow with a row breaker and check that every row holding a plain gem of the breaker's colour is cleared. It should swap a bomb with a row breaker and check that rows r-1 to r+1 and columns c-1 to c+1 are emptied. It should run the bomb and breaker swap next to an 'X' cell with colour sugar on that row and expect no exception. Finally, a row breaker swapped with a column breaker must still give exactly a single row and a single column.

@@ -2,8 +2,9 @@
  * Turns a JSON level from Resources into a board of Grid objects and tiles, then runs each turn.
  * LoadMap fills the shared Contance values, builds the grids row by row from the bottom, links
  * portals and watermelon pieces, and lays out the tiles. A swap from GamePlayController animates
- * the exchange and undoes it when it makes no hit. Otherwise it fires the swapped specials and
- * starts ProcessingPhase, which repeats fill, hit search and clearing until the board settles,
+ * the exchange and undoes it when it makes no hit. Otherwise it fires the swapped specials, as one
+ * combined blast when the pair has a combination, and starts ProcessingPhase, which repeats fill,
+ * hit search and clearing until the board settles,
  * then sets dropFlag. ExecuteTile is the common entry for clearing a tile; specials call back into
  * it, and isOnClearingProcess keeps a tile from being handled twice.
  */
@@ -314,10 +315,15 @@
         GamePlayController.gamePlayController.gameInterceptorCount--;
         if (executable)
         {
-            // Both orders run so each tile of the pair gets its own turn; a tile that the first
-            // call's blast has already set clearing is skipped by the second call.
-            ActivateSwappedTile(grid1, grid2);
-            ActivateSwappedTile(grid2, grid1);
+            // A pair with a combination of its own goes off as one blast centred on grid2, where
+            // the dragged tile has landed. Otherwise both orders run so each tile of the pair gets
+            // its own turn; a tile that the first call's blast has already set clearing is skipped
+            // by the second call.
+            if (!ActivateCombo(grid2, grid1))
+            {
+                ActivateSwappedTile(grid1, grid2);
+                ActivateSwappedTile(grid2, grid1);
+            }
             StartProcessingPhase(true);
         }
     }
@@ -337,8 +343,115 @@
     }
 
     /// <summary>
-    /// Two special tiles swapped together both go off; a rainbow or magnet goes off with the colour
-    /// it was swapped with. A special tile swapped into a line goes off when the line is cleared.
+    /// Two specials swapped together go off as one bigger blast: two colour specials execute every
+    /// tile on the board; a colour special with any other special fires that special on every
+    /// plain tile of its colour; two bombs blast grid and its four neighbours; a bomb with a line
+    /// breaker clears three rows and three columns through grid. Returns false, touching nothing,
+    /// for any other pair.
+    /// </summary>
+    private bool ActivateCombo(Grid grid, Grid otherGrid)
+    {
+        Tile tile = grid.GetTile();
+        Tile other = otherGrid.GetTile();
+        if (tile == null || other == null || tile.isOnClearingProcess || other.isOnClearingProcess || !tile.isSpecialActivable || !other.isSpecialActivable)
+        {
+            return false;
+        }
+        bool tileColor = IsColorSpecial(tile);
+        bool otherColor = IsColorSpecial(other);
+        bool tileBomb = tile.tileData.tileType == TileData.TileType.bomb_breaker;
+        bool otherBomb = other.tileData.tileType == TileData.TileType.bomb_breaker;
+        bool bombAndLine = (tileBomb && IsLineSpecial(other)) || (otherBomb && IsLineSpecial(tile));
+        if (!tileColor && !otherColor && !bombAndLine && !(tileBomb && otherBomb))
+        {
+            return false;
+        }
+        // Both are marked before any blast, so no blast below fires either of them a second time.
+        tile.isOnClearingProcess = true;
+        other.isOnClearingProcess = true;
+        if (tileColor && otherColor)
+        {
+            foreach (Grid boardGrid in gridList)
+            {
+                Tile boardTile = boardGrid.GetTile();
+                if (boardTile != null && !boardTile.isMoving)
+                {
+                    ExecuteTile(boardTile, boardGrid, false, false);
+                }
+            }
+            SoundController.sound.ExplodeThunder(0.3f);
+        }
+        else if (tileColor || otherColor)
+        {
+            Tile special = tileColor ? other : tile;
+            Grid specialGrid = tileColor ? otherGrid : grid;
+            TileData.TileColor color = special.isColored ? special.tileData.tileColor : tileManager.GetTileData(specialGrid).tileColor;
+            // Collected before any blast, as the blasts clear tiles of this colour too. Coloured
+            // specials are left out, so a blast that reaches one fires it as its own type.
+            List<Grid> colorGrids = gridList.FindAll(candidate => candidate.GetTile() != null && candidate.GetTile().isColored && !candidate.GetTile().isSpecialActivable && candidate.GetTile().tileData.tileColor == color && !candidate.GetTile().isMoving);
+            ActivateSpecial(special, specialGrid, color);
+            foreach (Grid colorGrid in colorGrids)
+            {
+                Tile colorTile = colorGrid.GetTile();
+                if (colorTile == null || colorTile.isOnClearingProcess)
+                {
+                    continue;
+                }
+                colorTile.isOnClearingProcess = true;
+                ActivateSpecial(special, colorGrid, color);
+                ClearTile(colorTile, colorGrid);
+            }
+        }
+        else if (tileBomb && otherBomb)
+        {
+            BombBreaker.Activate(grid);
+            foreach (Grid.Direction direction in GameConstants.DIRECTIONS_SWAPPABLE)
+            {
+                Grid next = grid.GetGridInDir(direction);
+                if (next != null && next.gridData.gridType != GridData.GridType.NULL_GRID)
+                {
+                    BombBreaker.Activate(next);
+                }
+            }
+        }
+        else
+        {
+            // The rows through grid and the grids above and below it, and the columns through
+            // grid and the grids to its left and right.
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                Grid rowGrid = GetGrid(grid.gridPosition.Row + offset, grid.gridPosition.Column);
+                Grid columnGrid = GetGrid(grid.gridPosition.Row, grid.gridPosition.Column + offset);
+                if (rowGrid != null)
+                {
+                    ClearRow(rowGrid);
+                }
+                if (columnGrid != null)
+                {
+                    ColumnBreaker.Activate(columnGrid);
+                }
+            }
+        }
+        ClearTile(tile, grid);
+        ClearTile(other, otherGrid);
+        return true;
+    }
+
+    private static bool IsColorSpecial(Tile tile)
+    {
+        return tile.tileData.tileType == TileData.TileType.rainbow || tile.tileData.tileType == TileData.TileType.magnet;
+    }
+
+    private static bool IsLineSpecial(Tile tile)
+    {
+        TileData.TileType type = tile.tileData.tileType;
+        return type == TileData.TileType.row_breaker || type == TileData.TileType.column_breaker || type == TileData.TileType.x_breaker;
+    }
+
+    /// <summary>
+    /// For a swapped pair with no combination, each special goes off on its own; a rainbow or
+    /// magnet goes off with the colour it was swapped with. A special tile swapped into a line
+    /// goes off when the line is cleared.
     /// </summary>
     private void ActivateSwappedTile(Grid grid, Grid otherGrid)
     {
@@ -352,8 +465,7 @@
         }
         // Rainbow and magnet need a colour, so they fire even when swapped with a plain gem; other
         // specials fire only when swapped with another special.
-        bool colorSpecial = tile.tileData.tileType == TileData.TileType.rainbow || tile.tileData.tileType == TileData.TileType.magnet;
-        if (other.isSpecialActivable || colorSpecial)
+        if (other.isSpecialActivable || IsColorSpecial(tile))
         {
             // Set before ActivateSpecial, so a blast that reaches this tile again stops at
             // ExecuteTile's first check.
@@ -533,7 +645,8 @@
 
     /// <summary>
     /// Clears the row on both sides of grid, with a beam each way as long as the longer side plus
-    /// the grid's own cell; grid keeps its tile.
+    /// the grid's own cell; grid keeps its tile, and may have none, as on the outer rows of a bomb
+    /// and line breaker combination.
     /// </summary>
     public void ClearRow(Grid grid)
     {
@@ -567,8 +680,8 @@
             ExecuteTile(tile, next, false, false);
             // ExecuteTile leaves colour sugar untouched because HitObstacle returns for it, so its
             // layer is taken here, only when the tile on grid is coloured, and its display is
-            // given that colour's name.
-            if (tile.tileData.tileModifierType == TileData.TileModifierType.color && grid.GetTile().isColored)
+            // given that colour's name. A walk from a grid with no tile takes no layer.
+            if (tile.tileData.tileModifierType == TileData.TileModifierType.color && grid.GetTile() != null && grid.GetTile().isColored)
             {
                 tile.tileData.data--;
                 tile.UpdateTileDisplay(grid.GetTile().tileData.tileColor.ToString());
